The free-boost panel gives no hint of how many ad-funded boosts are left today. Players only learn the daily limit of 3 when a tap on the watch-ad button is refused. The button should show the remaining daily count each time the panel opens.

Today `OnWatchADbtnClick` works out availability inline. If `Utils.isSameDay(lastFreeQuickenTime)` returns 0, the ad is allowed only while `theDayFreeQuickenCount` is below 3. Any other result allows it. That answer is a single yes or no, used only inside the click handler, so nothing on screen reflects it. A player at 2 of 3 sees the same button as a player at 0 of 3. When the chances run out, the player learns it from the "今日机会消耗完毕" tip only after tapping.

I want one place that turns the stored time and count into a remaining number. Both the click handler and a new label refresh should read it, so the two cannot disagree. Leaving the boolean logic inline and repeating it for the label would copy the day check and the limit of 3 twice.

I have two options for where to show the number: the tips element or the button's own text. I choose the button's label, found with `GetComponentInChildren<Text>()`. I keep its original text as read on first use and append "(remaining/3)" to it, which keeps the designer's wording. The tips element probably holds other copy I should not overwrite. If the button has no Text child, the refresh returns quietly. The label is refreshed in `OnEnter`, after `showAnim()`. A successful ad boost pops the panel, so the next enter shows the updated count.

The click behaviour must stay identical. The old test for the same day was `count < 3`. The new test is `Max(0, 3 - count) > 0`, which holds exactly when count < 3. A different day gives 3, which is still allowed. For example, with the same day and count 2, the old code allows the ad, and the new code also allows it and labels the button "…(1/3)". With the same day and count 4, both versions show the tip, and the label reads "…(0/3)" instead of a negative number. A test should pin these two label texts, check that a new day shows "(3/3)", and confirm that the panel's active state around a boost is unchanged.

@@ -80,6 +80,7 @@
 
         gameObject.SetActive(true);
         showAnim();
+        RefreshWatchADLabel();
         ADManager.Instance.AddWatchADCallback(WatchADSource.FreeQuicken, freeQuick);
 
         ADManager.Instance.WatchADs(WatchADSource.none, 2);
@@ -120,23 +121,34 @@
         UIManager.Instance.PopPanel();
     }
 
+    private Text watchADLabel;
+    private string watchADLabelBase;
+
+    private int GetRemainFreeQuickenCount()
+    {
+        // When isSameDay returns 0, theDayFreeQuickenCount of the 3 daily ads are already used.
+        // Any other result means all 3 are available. The count is only read here, not changed.
+        int isSameDayflag = Utils.isSameDay(Utils.CurPlayerInfo.lastFreeQuickenTime);
+        if (isSameDayflag == 0)
+            return Mathf.Max(0, 3 - Utils.CurPlayerInfo.theDayFreeQuickenCount);
+        return 3;
+    }
+
+    private void RefreshWatchADLabel()
+    {
+        if (watchADLabel == null)
+        {
+            watchADLabel = watchADbtnTrans.GetComponentInChildren<Text>();
+            if (watchADLabel == null)
+                return;
+            watchADLabelBase = watchADLabel.text;
+        }
+        watchADLabel.text = watchADLabelBase + "(" + GetRemainFreeQuickenCount() + "/3)";
+    }
+
     private void OnWatchADbtnClick()
     {
-        bool isHaveCount = false;
-        // When isSameDay returns 0, the ad is allowed only while theDayFreeQuickenCount is below
-        // 3. Any other result allows it. The count is only read here, not changed.
-        int isSameDayflag = Utils.isSameDay(Utils.CurPlayerInfo.lastFreeQuickenTime);
-        if (isSameDayflag == 0)
-        {
-            if (Utils.CurPlayerInfo.theDayFreeQuickenCount < 3)
-            {
-                isHaveCount = true;
-            }
-        }
-        else
-        {
-            isHaveCount = true;
-        }
+        bool isHaveCount = GetRemainFreeQuickenCount() > 0;
 
         if (isHaveCount)
         {
